The identity dialog treats the user name box as a bare account name, but people often type the qualified form, domain\name, because that is how the account is usually written. Today that text reaches the caller unchanged, so the name can carry the domain while Domain stays empty, or the domain ends up in both values when the domain box is filled too. Names like "\bob" or "CORP\" are also accepted. The dialog should accept domain\name and hand back the two parts separately. It should refuse malformed names and a domain that contradicts the domain box.

The dialog has four text boxes and returns the trimmed contents of two of them through User and Domain. The only check on the name is `User.Length == 0` in btnOK_Click. User is simply `txtUser.Text.Trim()`, so whatever someone types in the name box comes back verbatim, backslashes included. The class summary says the domain goes in its own box and is empty for a local account. Nothing in the dialog enforces that split.

That matters because the usual way to write a Windows account is domain\name. Someone who types "CORP\bob" and leaves the domain box empty gets User = "CORP\bob" and Domain = "". The caller passes `dlg.User` and `dlg.Domain` straight into `wcManager.UpdateIdentity`, which probably joins them into a single qualified name. If it does, the result depends on an accident of formatting rather than on what the user meant. If the user types "CORP\bob" and also fills the domain box with "CORP", the values are "CORP\bob" and "CORP", and the joined name would most likely become "CORP\CORP\bob". If the domain box says "SALES", the two domains contradict each other and the dialog still closes with OK.

I want the dialog to own this interpretation so callers keep receiving a clean pair. A private helper, SplitUserName, trims the name box and cuts it at the first backslash. It returns the trimmed text before the backslash as a qualifier and the trimmed text after it as the name. Without a backslash the qualifier is empty and the name is the whole trimmed text, so plain names behave exactly as before. The User getter returns the name part. The Domain getter returns the trimmed domain box when it is non-empty, and otherwise falls back to the qualifier. The domain box wins because it is the field the dialog explicitly asks for.

I considered splitting in btnOK_Click and writing the parts back into the text boxes. That would make the properties trivial again, but it rewrites what the user typed, and the boxes would show rewritten text if the form were shown again. A second option is to reject any backslash with a message telling the user to use the domain box. That is simpler, but it throws away an input whose meaning is unambiguous. Splitting inside the getters keeps the boxes untouched and the logic in one place, which both the properties and the validation use.

Validation is where the malformed cases go. btnOK_Click now calls the same helper and notes whether the raw text contains a backslash. If the name part is empty, it shows the existing "Enter a user name." message. That still covers an empty or all-space box, and now also covers "CORP\", which the old check let through as a non-empty user. If the text is qualified and the qualifier is empty (as in "\bob"), or the name part still holds a backslash (as in "A\B\c"), the message is "Enter the user name as name or domain\name." The C# literal is written with a doubled backslash so the dialog shows a single one.

Two more checks cover the domain. A backslash typed into the domain box itself is refused with "Enter the domain without a backslash.", since no domain name can contain one and such a value would otherwise pass straight through Domain. When the name is qualified and the domain box is also filled, the two must agree. I compare them with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because Windows domain names are case-insensitive. A mismatch gives "The domain in the user name does not match the domain." `StringComparison` comes from `System`, which the file already imports.

The order of the checks keeps the existing behaviour where it already worked. The empty-name message still comes first and the password comparison still comes last, with its message unchanged. A plain name with matching passwords reaches `this.DialogResult = DialogResult.OK` as before. The password comparison still uses the raw `txtPassword.Text` and `txtConfirm.Text`, so two empty boxes still pass. Password keeps returning untrimmed text, and EncryptIdentity, the layout and the buttons are untouched.

Some examples with their values. "CORP\bob" with an empty domain box today gives User "CORP\bob" and Domain ""; afterwards it gives User "bob" and Domain "CORP". "CORP\bob" with "CORP" in the domain box today gives "CORP\bob" and "CORP"; afterwards it gives "bob" and "CORP". "corp\bob" with "CORP" in the box passes, and Domain returns "CORP" because the box wins. "CORP\bob" with "SALES" closes the dialog today; afterwards it shows the mismatch message and stays open. "bob" with "CORP" gives "bob" and "CORP" both before and after.

Spacing around the backslash is handled by trimming each part. "CORP \ bob" becomes qualifier "CORP" and name "bob". Since the whole box is trimmed before the split, an empty qualifier can only come from a backslash at the very start. A local-machine prefix such as ".\bob" is not special-cased: it yields Domain ".", which the caller gets as typed. I prefer not to guess a meaning for it here. The user@domain form is also left alone, because it contains no backslash. Its meaning as a logon name differs from a domain plus a name, and it is passed through exactly as today.

Some comments now state things that are no longer true, so they have to change. The file header says the dialog closes with OK once the name is non-empty and the passwords match, and that User and Domain are simply trimmed; it now describes the split and the extra checks. The class summary gains a sentence saying domain\name is accepted in the name box. The comment at the top of btnOK_Click, which says User is trimmed so a name of only spaces is rejected, is reworded to say that the name part is what gets checked. The new getters carry short comments on the fallback and on which box wins.

The caller needs no changes. It still calls `dlg.User`, `dlg.Password`, `dlg.Domain` and `dlg.EncryptIdentity` with the same types. Only qualified input changes what it receives, and for that input it now gets the split pair the properties were always meant to return. Neither name nor accessibility of any public member changes.

Tests should pin down the split itself: "CORP\bob" with an empty domain box gives "bob" and "CORP", and with a matching or differently cased domain it gives the box's value. Each refusal deserves a case: "", "   ", "CORP\", "\bob", "A\B\c", a domain box containing a backslash, and a contradicting domain. Each should leave DialogResult unset and produce the expected message through a fake IVsUIShell assigned to MessageBoxShell. A plain name must still round-trip unchanged, with an empty Domain when the box is empty.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size modal dialog that collects a user name, a password typed twice, a domain and an
  * encrypt flag. After ShowDialog returns OK, the caller reads User and Domain (trimmed), Password
- * (untrimmed) and EncryptIdentity. Only btnOK_Click sets OK, and only once the name is non-empty
- * and both password boxes match. Cancel or Escape closes the form at once. Set MessageBoxShell
- * before showing the form to send validation messages through the Visual Studio shell.
+ * (untrimmed) and EncryptIdentity. A user name typed as domain\name is split: User returns the
+ * part after the backslash and Domain falls back to the part before it when the domain box is
+ * empty. Only btnOK_Click sets OK, and only once the name is non-empty and well formed, the two
+ * domains agree, and both password boxes match. Cancel or Escape closes the form at once. Set
+ * MessageBoxShell before showing the form to send validation messages through the Visual Studio shell.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for the identity a web site impersonates: user name, password (typed twice), domain
-	/// (empty for a local account) and whether the identity is stored encrypted.
+	/// (empty for a local account) and whether the identity is stored encrypted. The user name may
+	/// also be typed as domain\name, in which case the domain box may be left empty.
 	/// </summary>
 	internal class IdentityEditorForm : Form
 	{
@@ -73,7 +76,13 @@
 
 		public string User
 		{
-			get { return txtUser.Text.Trim(); }
+			// A name typed as domain\name gives only the part after the backslash.
+			get
+			{
+				string qualifier, name;
+				SplitUserName(out qualifier, out name);
+				return name;
+			}
 		}
 
 		public string Password
@@ -84,7 +93,17 @@
 
 		public string Domain
 		{
-			get { return txtDomain.Text.Trim(); }
+			// The domain box wins; when it is empty, the domain typed before a backslash in the
+			// user name is used, so domain\name in the user box alone still gives both parts.
+			get
+			{
+				string domain = txtDomain.Text.Trim();
+				if (domain.Length > 0)
+					return domain;
+				string qualifier, name;
+				SplitUserName(out qualifier, out name);
+				return qualifier;
+			}
 		}
 
 		public bool EncryptIdentity
@@ -94,10 +113,21 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// User is trimmed, so a name of only spaces is rejected; the raw password texts are
-			// compared, so two empty boxes pass.
-			if (User.Length == 0)
+			// The name part is trimmed, so a name of only spaces, or a domain\ with nothing after
+			// the backslash, is rejected; the raw password texts are compared, so two empty boxes pass.
+			string qualifier, name;
+			SplitUserName(out qualifier, out name);
+			bool qualified = txtUser.Text.IndexOf('\\') >= 0;
+			string domain = txtDomain.Text.Trim();
+			if (name.Length == 0)
 				ShowMessage("Enter a user name.");
+			else if (qualified && (qualifier.Length == 0 || name.IndexOf('\\') >= 0))
+				ShowMessage("Enter the user name as name or domain\\name.");
+			else if (domain.IndexOf('\\') >= 0)
+				ShowMessage("Enter the domain without a backslash.");
+			else if (qualified && domain.Length > 0
+				&& !string.Equals(qualifier, domain, StringComparison.OrdinalIgnoreCase))
+				ShowMessage("The domain in the user name does not match the domain.");
 			else if (txtPassword.Text != txtConfirm.Text)
 				ShowMessage("The passwords do not match.");
 			else
@@ -117,5 +147,22 @@
 			MessageBoxShell.ShowMessageBox(0, ref clsid, this.Text, message, string.Empty, 0,
 				OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
 		}
+
+		/// <summary>
+		/// Splits the trimmed user name box at its first backslash. Without a backslash the
+		/// qualifier is empty and the name is the whole text; otherwise the qualifier is the
+		/// trimmed text before the backslash and the name the trimmed text after it.
+		/// </summary>
+		private void SplitUserName(out string qualifier, out string name)
+		{
+			name = txtUser.Text.Trim();
+			qualifier = string.Empty;
+			int slash = name.IndexOf('\\');
+			if (slash >= 0)
+			{
+				qualifier = name.Substring(0, slash).Trim();
+				name = name.Substring(slash + 1).Trim();
+			}
+		}
 	}
 }
